The number of rounds a player has for the day, the base rounds plus any bought that same day, is decided by branching around whole blocks. As a result the count label, the mop-up window button and the direct mop-up button each spell out the same rule twice, and in the two buttons the code that opens the purchase window is duplicated too. A change to the rule would have to land in every copy. Please have the day's allowance stated once and used everywhere, with the label text, purchase prompts and requests staying exactly as they are.

The awkward part here is how the bought rounds enter the arithmetic. Every place that needs the day's allowance asks whether timesBuy / 100 differs from day, then writes one version of the following code with m_Data.Rounds alone and another with m_Data.Rounds + timesBuy % 100. The only thing that really varies is one number, yet the branch wraps entire statements, so everything beneath it exists twice.

In the label code this is mild: two if/else pairs, one after the "0/" prefix and one after the "/" separator, each choosing between two Append calls. The pairs are identical to each other. Someone reading the second has to compare it with the first to be sure that nothing differs, and nothing does.

In the buttons it is worse. Btn2OnClick has two copies of the block that opens window 228 and fires Event_InitBuyCopySceneCountUI, one per outcome of the stamp test. Btn3OnClick has two copies of a larger shape: set IsSend when the remainder is not 0, otherwise open the same window and return. The condition that matters, whether anything remains, is buried one level below a test that only picks an operand.

The cause is that the allowance has no name. The rule behind it is simple: bought rounds count only when their own stamp is the day being looked at. I want a small method that takes timesBuy and day and returns that number, so each place can use it as an ordinary value. I call it GetRoundsOfDay, since Rounds is already the word for the base amount.

It takes both values as parameters instead of fetching them. The label and the buttons already hold timesBuy and day as locals and use day for their own test on times, so passing them in guarantees that both stamps are judged against the same day. Fetching again inside the method would repeat the mission data lookups and the CheckRefreshTime call for no gain.

I considered going further and sharing the whole "is anything left" decision between the two buttons, along with the opening of window 228. That is tempting, but the buttons use the answer differently: one returns early or falls through to the mop-up window, the other sets IsSend and sends a request. Once the allowance is a single value, each button keeps just one copy of the purchase block, which removes the duplication that hurts without reshaping the control flow of either click.

Another option is a local variable holding the total at each place. It would flatten the branches equally well, but the stamp rule would still be written out in the label code and in both buttons, and a change to it would still have to be repeated. The method costs a few lines and leaves one statement of the rule.

Take Rounds 2, day 12345, times 1234502 and timesBuy 1234501. Today Btn2OnClick finds the stamps equal, goes to the else side and computes 2 + 1 - 2 = 1, so the purchase window does not open. With the new method the allowance is 3, and 3 - 2 = 1 gives the same answer. Btn3OnClick sets IsSend in both forms, and the label reads 2/3 before and after.

Now let timesBuy be 1234401, a purchase stamped one day earlier. The present code sees 12344 against 12345, uses Rounds alone and gets 2 - 2 = 0, so both buttons open window 228 and return. The method returns 2 for that input, the remainder is 0 again, and the same window opens with the same event and m_CopySceneData. The label reads 2/2 either way.

The comparison with 0 needs care. Both buttons test for exactly 0, not for 0 or less. With times 1234503 and that older purchase stamp, the remainder is 2 - 3 = -1, and at present neither button opens the purchase window: the first carries on and the second sets IsSend. Whether such a count can occur depends on the stored data, and it probably should not. Tightening the test would still be a change of behaviour, so I keep == 0 and != 0 as they stand.

The order of the tests matters too. In Btn2OnClick the remainder is looked at only inside the check that times / 100 equals day, and that outer check stays where it is. If I folded everything into one subtraction with a stale count treated as 0, a row with Rounds 0 and no purchase would start opening the purchase window on a fresh day, which it does not do now. In Btn3OnClick the replaced code likewise sits in the else side of an outer test, and I leave that alone.

For a player who has never bought anything, timesBuy is probably 0. Its stamp is then 0, which does not match a real day such as 12345, so the method returns Rounds just as the current branches do. I am assuming that Rounds is an int or something narrower, which the sums with int values suggest; the return type rests on that, and the compiler will settle it.

The comment explaining when bought counts apply belongs with the rule, so it moves from the label code to the method's summary. It currently sits in the branch that prints "0/", while its example ends with 1 used showing as 1/3, which that branch never prints. The worked numbers for the total, Rounds 2 plus one bought giving 3, stay. The remainder example above the check in Btn2OnClick remains true as written. The panel's own callers create it and call InitEnterPanel, and nothing about that call changes.

A test should pin the allowance for a matching stamp, an older stamp and a timesBuy of 0, then the remainder cases at 1, 0 and -1 for both buttons. At 0 it should check that window 228 opens once and that the third button sends nothing. For the label, it should cover a fresh day with a purchase already made, where Rounds 2 and timesBuy 1234501 on day 12345 give 0/3, and the same day with one round used, which gives 1/3.

@@ -266,6 +266,16 @@
         UpdateCopyScene();
     }
 	
+    /// <summary>
+    /// Rounds the player has on the given day. Bought counts add to m_Data.Rounds only while their
+    /// own stamp matches that day: Rounds 2 and timesBuy 1234501 with day 12345 give 3, while
+    /// timesBuy 1234401 gives 2.
+    /// </summary>
+    int GetRoundsOfDay(int timesBuy, int day)
+    {
+        return timesBuy / 100 == day ? m_Data.Rounds + timesBuy % 100 : m_Data.Rounds;
+    }
+
     void UpdateCopyScene()
     {
         // Each mission value keeps a day stamp above its last two digits and a count in them:
@@ -280,17 +290,7 @@
         {
             System.Text.StringBuilder sb = MyStrBuilder.Get();
             sb.Append("0/");
-            // Bought counts add to m_Data.Rounds only while their own stamp matches the same day:
-            // Rounds 2 and timesBuy 1234501 with day 12345 give a total of 3, so 1 used shows as
-            // 1/3.
-            if (timesBuy / 100 != day)
-            {
-                sb.Append(m_Data.Rounds);
-            }
-            else
-            {
-                sb.Append(m_Data.Rounds + timesBuy % 100);
-            }
+            sb.Append(GetRoundsOfDay(timesBuy, day));
 
             string content = sb.ToString();
             MyStrBuilder.Recycle(sb);
@@ -302,14 +302,7 @@
             System.Text.StringBuilder sb = MyStrBuilder.Get();
             sb.Append(times % 100);
             sb.Append("/");
-            if (timesBuy / 100 != day)
-            {
-                sb.Append(m_Data.Rounds);
-            }
-            else
-            {
-                sb.Append(m_Data.Rounds + timesBuy % 100);
-            }
+            sb.Append(GetRoundsOfDay(timesBuy, day));
 
             string content = sb.ToString();
             MyStrBuilder.Recycle(sb);
@@ -383,27 +376,13 @@
         // 1, so the mop-up window opens instead.
         if (times / 100 == day)
         {
-            if (timesBuy / 100 != day)
-            {
-                if (m_Data.Rounds - times % 100 == 0)
-                {
-                    UIManager.ShowUI(228, (bool bSync, object[] vParams) =>
-                    {
-                        CEventManager.Instance.FireEvent(EEventType.Event_InitBuyCopySceneCountUI, m_CopySceneData);
-                    });
-                    return;
-                }
-            }
-            else
-            {
-                if (m_Data.Rounds + timesBuy % 100 - times % 100 == 0)
-                {
-                    UIManager.ShowUI(228, (bool bSync, object[] vParams) =>
-                    {
-                        CEventManager.Instance.FireEvent(EEventType.Event_InitBuyCopySceneCountUI, m_CopySceneData);
-                    });
-                    return;
-                }
+            if (GetRoundsOfDay(timesBuy, day) - times % 100 == 0)
+            {
+                UIManager.ShowUI(228, (bool bSync, object[] vParams) =>
+                {
+                    CEventManager.Instance.FireEvent(EEventType.Event_InitBuyCopySceneCountUI, m_CopySceneData);
+                });
+                return;
             }
         }
 
@@ -443,35 +422,17 @@
         }
         else
         {
-            if (timesBuy / 100 != day)
-            {
-                if (m_Data.Rounds - times % 100 != 0)
-                {
-                    IsSend = true;
-                }
-                else
-                {
-                    UIManager.ShowUI(228, (bool bSync, object[] vParams) =>
-                    {
-                        CEventManager.Instance.FireEvent(EEventType.Event_InitBuyCopySceneCountUI, m_CopySceneData);
-                    });
-                    return;
-                }
+            if (GetRoundsOfDay(timesBuy, day) - times % 100 != 0)
+            {
+                IsSend = true;
             }
             else
             {
-                if (m_Data.Rounds + timesBuy % 100 - times % 100 != 0)
-                {
-                    IsSend = true;
-                }
-                else
-                {
-                    UIManager.ShowUI(228, (bool bSync, object[] vParams) =>
-                    {
-                        CEventManager.Instance.FireEvent(EEventType.Event_InitBuyCopySceneCountUI, m_CopySceneData);
-                    });
-                    return;
-                }
+                UIManager.ShowUI(228, (bool bSync, object[] vParams) =>
+                {
+                    CEventManager.Instance.FireEvent(EEventType.Event_InitBuyCopySceneCountUI, m_CopySceneData);
+                });
+                return;
             }
         }
         if (IsSend)
